Replacing an existing package install is not safe today. Once the new download has been verified, the old install is deleted before the new one is moved into place. If that delete fails partway, or the app is killed or the move fails, the user can be left with a half-deleted install or none at all, and the next run throws away the verified staging copy too.

The previous install should stay recoverable until the new one is actually in place. It should come back if the swap fails, and it should be restored on the next install if a run died mid-swap.

After the SHA-256 check passes, `InstallAsync` calls `Directory.Delete(destination, true)` and then `Directory.Move(staging, destination)`. The comment above those calls admits that between the two calls neither copy exists. A recursive delete removes entries one at a time. If a file inside the old install is still held open, the delete can throw after removing only part of the tree. The exception then leaves a broken destination behind, and the `finally` block removes the staging directory as well. The same gap is open if the process is killed between the delete and the move. The next run then finds no destination, deletes the leftover `.partial` directory at the start, and has to download everything again.

What I want is for the old install to be moved aside rather than deleted, and only thrown away once the new one is in place. Staging already sits beside the destination so that the rename stays on one volume. A second sibling, `destination + ".previous"`, has the same property, so moving the old install there is a cheap rename, not a copy. If the rename fails because something holds the directory, it probably fails as a whole and the old install stays untouched. That is better than a recursive delete, which can fail halfway.

I considered simply catching the failure of `Directory.Move(staging, destination)` and re-extracting. That would need another download and still would not cover the kill-mid-swap case. Keeping the old tree under a predictable name covers both. The swap becomes three steps:
- rename destination to backup, but only when a destination exists;
- rename staging to destination, wrapped in a catch that renames the backup back and rethrows;
- delete the backup as a best effort.

The final delete reuses the same `IOException`/`UnauthorizedAccessException` swallowing that the staging cleanup already uses. A backup that cannot be removed is harmless, because the next install clears it.

Recovery at the start of `InstallAsync` has to handle both points where a killed run can stop. If the backup exists and the destination does too, the kill came after the new install was moved in, so the backup is stale and gets deleted. If the backup exists and the destination does not, the kill came between the two renames, so the backup is moved back to the destination. This happens before the existing staging cleanup, which stays as it is.

Take a destination directory of `C:\models\default` with an existing install in it. Today, a matching download deletes `C:\models\default` and moves `C:\models\default.partial` into its place. If the delete throws halfway, the user is left with a partial `default` and no `.partial`. With the new lines, `default` is renamed to `default.previous` and `default.partial` is renamed to `default`. Then `default.previous` is deleted. If the first rename throws, `default` is untouched and the exception propagates as before. If the second rename throws, `default.previous` goes back to `default` before the exception propagates.

Take a fresh install where `default` does not exist. `hadPrevious` is false, no backup is made, and the behaviour matches today's: staging is moved in and Completed is reported at 100 percent. The hash mismatch path is unchanged. It throws before any rename, so the old install is never touched on a bad download.

The callers see no API change. The same exceptions surface, except that a failing swap now leaves the old install in place rather than half-deleted. The comments describing the swap and the leftover cleanup need updating, because both mention only the staging directory and the "neither copy is present" window.

Tests should pin down four things:
- a leftover `.previous` with no destination is restored before a new download starts;
- a leftover `.previous` next to an existing destination is deleted;
- after a successful install no `.previous` remains;
- with a staging move forced to fail (for example, by pre-creating a file where the destination would go after the old install was moved aside), the old install's contents are back in the destination.

@@ -56,7 +56,9 @@
 	// Downloads into the sibling staging dir and swaps it over the destination only once the whole archive arrived
 	// and the download's hash matched, so a failed/cancelled download can neither leave a half-extracted destination
 	// nor destroy a previously working install.
-	// A leftover staging dir from a killed run is removed when the next install runs.
+	// The previous install is only moved aside during the swap and restored if the swap fails. A leftover staging
+	// dir from a killed run is removed when the next install runs, and a leftover backup is either restored (when the
+	// destination is missing) or deleted (when the new install already took its place).
 	private static async Task InstallAsync(
 		string url,
 		string expectedSha256,
@@ -68,6 +70,19 @@
 		// Staging sits beside the destination so the final Directory.Move stays on the same
 		// volume.
 		var staging = destination + ".partial";
+		// The previous install waits here while the new one is swapped in; same volume for the
+		// same reason.
+		var backup = destination + ".previous";
+
+		if (Directory.Exists(backup))
+		{
+			// A run killed mid-swap: restore the old install if the new one never arrived,
+			// otherwise the backup is stale.
+			if (Directory.Exists(destination))
+				Directory.Delete(backup, true);
+			else
+				Directory.Move(backup, destination);
+		}
 
 		if (Directory.Exists(staging))
 			Directory.Delete(staging, true);
@@ -109,12 +124,31 @@
 					$"{url} is not the expected file (SHA-256 {actualSha}, expected {expectedSha256}) - refusing to install it");
 			}
 
-			// The old install is deleted only after the hash matched; between this delete and the
-			// move neither copy is present.
-			if (Directory.Exists(destination))
-				Directory.Delete(destination, true);
-
-			Directory.Move(staging, destination);
+			// The old install is moved aside only after the hash matched and is put back if the new
+			// one cannot be moved into place, so a working install is never lost.
+			var hadPrevious = Directory.Exists(destination);
+			if (hadPrevious)
+				Directory.Move(destination, backup);
+
+			try
+			{
+				Directory.Move(staging, destination);
+			}
+			catch
+			{
+				if (hadPrevious)
+					Directory.Move(backup, destination);
+
+				throw;
+			}
+
+			if (hadPrevious)
+			{
+				try { Directory.Delete(backup, true); }
+				catch (IOException) { } // best effort cleanup; next install removes a leftover backup
+				catch (UnauthorizedAccessException) { }
+			}
+
 			progress?.Report(new PackageProgress { Stage = PackageObtainStage.Completed, ProgressPercent = 100 });
 		}
 		finally
